A request to the API has no time limit. The client reads the OpenSSL output until it ends, so if the server accepts the connection but never answers, or a proxy keeps it open, the call hangs forever and the app stays in its loading state. Requests should fail after a bounded time that can be set per config or through an environment variable. A timed-out call should be logged as a timeout. When OpenSSL exits without any HTTP reply, the error should carry its exit code instead of a broken-pipe message.

Today `PerformRequest` starts `openssl s_client` and writes the whole request to its stdin. It then calls `process.StandardOutput.ReadToEnd()` followed by `process.StandardError.ReadToEnd()`. Only after both of those return does it call `process.WaitForExit(10000)`. The 10 second figure looks like a timeout, but it only limits how long the code waits for the process to exit after both streams have already reached their end. The reads themselves have no limit. `ReadToEnd` returns only when OpenSSL closes stdout, which happens when the server drops the connection. A server that completes the handshake and then stays silent, or a middlebox that holds the socket open, blocks the calling thread indefinitely.

Callers show how much this matters. `CallAsync` sets `IsLoading = true` and raises `LoadingChanged` before the request starts, and clears it only on success or in the catch block. A hung read reaches neither, so the UI stays in its loading state. The sync `Call` path makes it worse, because it blocks on `GetAwaiter().GetResult()`. The region list, CSR signing, token refresh and usage reporting all go through this same method.

There are two smaller weaknesses in the same stretch of code. The first is the sequential reads: stdout is drained completely before anyone looks at stderr. If OpenSSL wrote more to stderr than the pipe buffer holds while stdout was still open, it would block on that write and the two processes would wait on each other. With `-quiet` this is probably rare, but it is a real ordering hazard. The second is the stdin write. When the handshake fails quickly, for example on an untrusted chain under `-verify_return_error`, OpenSSL exits and closes its end of the pipe. Writing or closing `StandardInput` then throws an `IOException`. That exception escapes `PerformRequest` before stderr is ever read, so the useful reason is lost and the user gets a generic pipe error.

I want one deadline that covers the whole exchange, from the moment OpenSSL starts to the end of the response. I start `ReadToEndAsync` on stdout and stderr immediately after `process.Start()`. I run the stdin write in its own task through a small `WriteRequest` helper. Then I wait on `Task.WhenAll` of the three with the timeout. Putting the write under the same deadline matters: if OpenSSL is stuck connecting and not consuming stdin, a large enough body could otherwise block the write itself past any limit. If the wait returns false, I stop the process tree with `TryKill` and throw a `TimeoutException`.

The code suggests an alternative: keep the synchronous reads and simply raise or move the `WaitForExit` argument. That cannot work, because the blocking happens inside `ReadToEnd`, before `WaitForExit` is reached. Another option is a `CancellationToken` on `CallAsync`. That would change every public helper's signature and still needs something to kill the child process. A config value fits better, since `APIConfig` already carries the host and port the same way. Every existing `new PQCAPIClient()` picks it up without any caller change.

The setting is `APIConfig.RequestTimeout`, a `TimeSpan`. It defaults to 30 seconds and can be overridden by `PQCVPN_API_TIMEOUT` in whole seconds. This mirrors how `PQCVPN_API_HOST` and `PQCVPN_API_PORT` already feed `Host` and `Port`, and I extend that doc comment to mention the new variable. A non-numeric, zero or negative value falls back to the default, both when the environment is parsed and again in `GetEffectiveTimeout`, because code can assign the property directly. `Task.Wait(TimeSpan)` rejects anything above `int.MaxValue` milliseconds. The variable allows up to `int.MaxValue` seconds, so the effective value is clamped rather than left to throw an `ArgumentOutOfRangeException` from inside the request.

Once the reads finish, the process should be exiting. I keep the old 10000 ms bound as a named constant, `ProcessExitWaitMilliseconds`. If OpenSSL lingers past it, it is killed instead of ignored. The exit code is captured only when `HasExited` is true, otherwise it stays null, and it is passed on to `ParseHTTPResponse`.

`ParseHTTPResponse` gains an optional `exitCode` parameter defaulting to null, so its behaviour with two arguments is unchanged. The new value matters only where no `HTTP/1.1 ` or `HTTP/1.0 ` marker is found. A non-zero code is then added to both existing messages as "(OpenSSL exit code N)". For the "Connection failed" case, the note goes before the colon, because stderr usually ends in a newline. A zero or missing code leaves the messages exactly as they are. Responses that do parse are unaffected.

`WriteRequest` catches `IOException` and `ObjectDisposedException`. The first covers the broken pipe described above; the real reason is then read from stderr. The second covers the timeout path: the write task may still be running when the `using` disposes the process after the throw. `TryKill` checks `HasExited` and swallows `InvalidOperationException` and `Win32Exception`, because the process can exit between the check and the kill. A kill that loses that race is not an error worth reporting.

In `CallAsync`, the catch block logs "Timeout" instead of "Error" when the exception is a `TimeoutException`. The following line still logs `ex.Message`, and `LastError` and `ErrorChanged` still carry the message. The exception is still rethrown, so the callers' existing handling keeps working. Someone reading the log can now tell a silent server from a refused one.

Here is the first example, a server that accepts the TLS connection and never writes. Today the `StandardOutput.ReadToEnd()` call never returns and the log ends at "<name> API Request". With the new lines and the default config, `Task.WhenAll(...).Wait` returns false after 30 seconds, OpenSSL is killed, and the log reads "<name> API Response: Timeout". It is followed by "No response from <host>:<port> within 30 seconds", and `IsLoading` goes back to false.

The second example is a handshake rejected by chain verification, where OpenSSL exits with a non-zero code, say 1, before reading the request. Today the stdin write or close can throw an `IOException`, and that pipe message is what gets logged. With the new lines the write failure is swallowed, stdout is empty, and stderr contains the verify error. The call fails with "Connection failed (OpenSSL exit code 1): " followed by OpenSSL's own text.

The concurrent design has one edge to think through. `Task.WhenAll(...).Wait` throws an `AggregateException` if a task faulted. `WriteRequest` catches the exceptions it can expect, and `ReadToEndAsync` on a redirected pipe should not fault in normal operation, so this path is probably unreachable. The temp-file round trip and the `finally` that deletes it stay where they are, and the timeout throw sits inside that `try`, so the file is still removed.

A test should pin several things down. A listener that accepts and never responds must yield a `TimeoutException` within roughly the configured timeout, with `IsLoading` false afterwards and a "Timeout" log line. Setting `PQCVPN_API_TIMEOUT` to "0" or "abc" must give 30 seconds, and "5" must give 5 seconds. A normal 200 response, such as the regions body the existing service tests compare, must come back byte for byte as before.

@@ -84,13 +84,31 @@
         /// <summary>
         /// These defaults are used when the client is built without a config; the three file names
         /// must match those accepted by GetPKIFilePath. PQCVPN_API_HOST and PQCVPN_API_PORT point
-        /// Host and Port elsewhere.
+        /// Host and Port elsewhere, and PQCVPN_API_TIMEOUT sets RequestTimeout in whole seconds.
         /// </summary>
         public string Host { get; set; } = Environment.GetEnvironmentVariable("PQCVPN_API_HOST") ?? "vpn-api.example";
         public string Port { get; set; } = Environment.GetEnvironmentVariable("PQCVPN_API_PORT") ?? "443";
         public string ClientCert { get; set; } = "restgw_client_full_chain.crt";
         public string ClientKey { get; set; } = "restgw_client.key";
         public string CaChain { get; set; } = "restgw-ca-chain.crt";
+        
+        /// <summary>
+        /// Limit used when no valid timeout is configured
+        /// </summary>
+        public static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(30);
+        
+        /// <summary>
+        /// How long one request may take, from starting OpenSSL to the end of the response.
+        /// Zero, negative or unparsable values fall back to DefaultRequestTimeout.
+        /// </summary>
+        public TimeSpan RequestTimeout { get; set; } = ParseTimeout(Environment.GetEnvironmentVariable("PQCVPN_API_TIMEOUT"));
+        
+        private static TimeSpan ParseTimeout(string? value)
+        {
+            return int.TryParse(value, out var seconds) && seconds > 0
+                ? TimeSpan.FromSeconds(seconds)
+                : DefaultRequestTimeout;
+        }
         
         /// <summary>
         /// Create default configuration
@@ -162,6 +180,9 @@
         // Get OpenSSL path from PQCVPN directory
         private string OpenSSLPath => Path.Combine(PQCVPNDir, "bin", "openssl.exe");
         
+        // How long OpenSSL may take to exit once both of its output streams have ended
+        private const int ProcessExitWaitMilliseconds = 10000;
+        
         private readonly APIConfig _config;
         
         // Observable properties
@@ -258,7 +279,9 @@
             }
             catch (Exception ex)
             {
-                AddLog($"{apiName} API Response: Error");
+                // A request that ran out of time is logged as such, so it is not mistaken for a
+                // refused connection.
+                AddLog($"{apiName} API Response: {(ex is TimeoutException ? "Timeout" : "Error")}");
                 AddLog($"   {ex.Message}");
                 AddLog("━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━");
                 
@@ -468,25 +491,41 @@
                 using var process = new Process { StartInfo = startInfo };
                 process.Start();
                 
+                // Both output streams are drained concurrently from the start, so OpenSSL never
+                // blocks on a full stderr pipe while stdout is being read.
+                var outputTask = process.StandardOutput.ReadToEndAsync();
+                var errorTask = process.StandardError.ReadToEndAsync();
+                
                 // Write request to stdin
                 var requestContent = File.ReadAllText(tempFile);
                 // The request is written in one piece, then stdin is closed to signal end of
                 // input; with "Connection: close" the server ends the connection after responding,
-                // so stdout reaches end of stream.
-                process.StandardInput.Write(requestContent);
-                process.StandardInput.Close();
-                
-                // Read response
-                var output = process.StandardOutput.ReadToEnd();
-                var errorOutput = process.StandardError.ReadToEnd();
-                
-                // Both streams have already been read to the end here, so the process is normally
-                // exiting; the 10000 ms wait only bounds how long its exit is awaited, and the
-                // exit code is never checked.
-                process.WaitForExit(10000); // 10 second timeout
+                // so stdout reaches end of stream. The write runs alongside the reads so that it,
+                // too, falls under the timeout.
+                var inputTask = Task.Run(() => WriteRequest(process, requestContent));
+                
+                // The whole exchange, from connecting to the end of the response, must finish
+                // within the configured timeout; otherwise OpenSSL is stopped and the call fails.
+                var timeout = GetEffectiveTimeout();
+                if (!Task.WhenAll(outputTask, errorTask, inputTask).Wait(timeout))
+                {
+                    TryKill(process);
+                    throw new TimeoutException($"No response from {_config.Host}:{_config.Port} within {timeout.TotalSeconds:0.#} seconds");
+                }
+                
+                var output = outputTask.Result;
+                var errorOutput = errorTask.Result;
+                
+                // Both streams are at their end here, so the process is normally exiting; it gets
+                // a bounded wait and is stopped if it lingers past it.
+                if (!process.WaitForExit(ProcessExitWaitMilliseconds))
+                {
+                    TryKill(process);
+                }
+                int? exitCode = process.HasExited ? process.ExitCode : null;
                 
                 // Parse HTTP response
-                return ParseHTTPResponse(output, errorOutput);
+                return ParseHTTPResponse(output, errorOutput, exitCode);
             }
             finally
             {
@@ -502,7 +541,7 @@
         /// <summary>
         /// Parse HTTP response from OpenSSL output
         /// </summary>
-        private APIResponse ParseHTTPResponse(string output, string errorOutput)
+        private APIResponse ParseHTTPResponse(string output, string errorOutput, int? exitCode = null)
         {
             // Find HTTP response in output
             var httpStart = output.IndexOf("HTTP/1.1 ");
@@ -513,12 +552,14 @@
             
             if (httpStart < 0)
             {
-                // No HTTP response found
+                // No HTTP response found; a non-zero OpenSSL exit code is added to the message,
+                // since it tells a failed connection apart from an empty reply.
+                var exitNote = exitCode.HasValue && exitCode.Value != 0 ? $" (OpenSSL exit code {exitCode.Value})" : string.Empty;
                 if (errorOutput.Contains("error", StringComparison.OrdinalIgnoreCase))
                 {
-                    throw new Exception($"Connection failed: {errorOutput}");
-                }
-                throw new Exception("No HTTP response found in output");
+                    throw new Exception($"Connection failed{exitNote}: {errorOutput}");
+                }
+                throw new Exception($"No HTTP response found in output{exitNote}");
             }
             
             // Extract HTTP response
@@ -609,6 +650,64 @@
         }
         
         /// <summary>
+        /// Timeout for one request, kept within what Task.Wait accepts
+        /// </summary>
+        private TimeSpan GetEffectiveTimeout()
+        {
+            var timeout = _config.RequestTimeout;
+            if (timeout <= TimeSpan.Zero)
+            {
+                return APIConfig.DefaultRequestTimeout;
+            }
+            
+            // Task.Wait accepts at most int.MaxValue milliseconds.
+            return timeout.TotalMilliseconds > int.MaxValue ? TimeSpan.FromMilliseconds(int.MaxValue) : timeout;
+        }
+        
+        /// <summary>
+        /// Write the request to OpenSSL's stdin and close it
+        /// </summary>
+        private static void WriteRequest(Process process, string requestContent)
+        {
+            try
+            {
+                process.StandardInput.Write(requestContent);
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // OpenSSL exits as soon as the handshake fails and closes its end of the pipe;
+                // the reason is on stderr, so the broken pipe itself is not the error to report.
+            }
+            catch (ObjectDisposedException)
+            {
+                // The process was already stopped and disposed after a timeout.
+            }
+        }
+        
+        /// <summary>
+        /// Stop OpenSSL if it is still running
+        /// </summary>
+        private static void TryKill(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill(entireProcessTree: true);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The process is already terminating.
+            }
+        }
+        
+        /// <summary>
         /// Get file path for PKI file (from embedded resources)
         /// </summary>
         private string GetPKIFilePath(string filename)
